Code that needs to know whether a script value is NaN compares it by reference with the shared NaN instance. The constructor is public, though, and most math functions return the receiver. So a separately constructed NaN spreads through calculations and fails those checks. We need a reliable way to recognise any NaN value, and a way to turn it into the shared instance.

Today NaN identity rests entirely on reference equality with the static `NaN` field. That works only as long as nobody builds a second instance. The class still exposes a public parameterless constructor, so a second instance is possible. Most of the function overrides, `Abs` through `Atanh`, return `this`, so a stray instance keeps itself through any chain of operations. Only `Floor` and `Ceil` hand back the shared field, and only deserialization is guarded, because the helper's `GetRealObject` returns `NaNObject.NaN`. Elsewhere in the program, truthiness and arithmetic short-circuits check `x == NaNObject.NaN`. A constructed instance therefore slips past all of them.

Take `var n = new NaNObject()`. Today `n == NaNObject.NaN` is false, and `n.Abs(ctx)` returns `n`, which is still false. Only `n.Floor(ctx)` yields the singleton. With the new members, `NaNObject.IsNaN(n)` is true, and `NaNObject.Canonicalize(n)` returns `NaNObject.NaN`. For the singleton itself, both members behave trivially: `IsNaN` is true and `Canonicalize` returns the same reference. For any other value, such as an integer object, `IsNaN` is false and `Canonicalize` returns that value untouched.

The code hints at a few other routes. I could make the constructor private, but it is public API and some caller may rely on it. Removing or hiding it would break compilation or change what people get. I could also make every function return `NaN` instead of `this`. That touches nineteen methods and contradicts the comment on `Abs`, and it still would not help a value that never passes through a function. The cleaner fix is a type-based test, because `value is NaNObject` is true for every instance regardless of origin. Next to it goes a normaliser for code that must store or return the canonical reference. Both are static, so they can be called on any `ScriptObject` without a cast. Both treat `null` safely, since `is` yields false for null and `Canonicalize(null)` simply returns null.

I place `IsNaN` next to the public constants, where the other static surface of the class lives. `Canonicalize` goes in the singleton region beside the field it returns. The constructor's summary gets a remark that it does not produce the shared reference and points to the two helpers. This keeps the surrounding "same object unless an instance was created through the public constructor" comment accurate. Nothing else changes: existing reference comparisons, the serialization path and every function's return value stay as they are.

A test should construct a fresh `NaNObject` and assert three things: it is not reference-equal to `NaN`, `IsNaN` reports true for it, and `Canonicalize` maps it to `NaN`. It should also cover null and a non-NaN number, checking that `IsNaN` is false and `Canonicalize` returns the input reference unchanged.

@@ -14,6 +14,14 @@
 
 		/// <summary>The member name corresponding to the "not a number" object.</summary>
 		public const string MemberNameNan = "nan";
+
+		/// <summary>Determines whether the specified object represents NaN.</summary>
+		/// <param name="value">The object to test. May be <c>null</c>.</param>
+		/// <returns><c>true</c> if <paramref name="value"/> is any <see cref="NaNObject"/> instance, including ones created through the public constructor; otherwise, <c>false</c>.</returns>
+		/// <remarks>Unlike a reference comparison with <see cref="NaN"/>, this does not depend on which instance represents NaN.</remarks>
+		public static bool IsNaN(ScriptObject value) {
+			return value is NaNObject;
+		}
 
 		#region Script properties
 
@@ -203,7 +211,16 @@
 		public static readonly NaNObject NaN = new NaNObject();
 
 		/// <summary>Initializes a new NaN object.</summary>
+		/// <remarks>Prefer <see cref="NaN"/>. An instance created here is not the same reference as <see cref="NaN"/>; use <see cref="IsNaN"/> or <see cref="Canonicalize"/> when comparing.</remarks>
 		public NaNObject() {}
+
+		/// <summary>Replaces any NaN instance with the shared singleton.</summary>
+		/// <param name="value">The object to normalize. May be <c>null</c>.</param>
+		/// <returns><see cref="NaN"/> if <paramref name="value"/> is a <see cref="NaNObject"/>; otherwise, <paramref name="value"/> unchanged.</returns>
+		public static ScriptObject Canonicalize(ScriptObject value) {
+			if (value is NaNObject) return NaN;
+			return value;
+		}
 
 		[Serializable]
 		private sealed class NaNSerializationHelper : IObjectReference {
